Failed VPN connection attempts are often invisible to us. Only gateway exhaustion reaches the error log. Other unexpected exceptions are logged locally only, and an HTTP timeout passes as a user cancellation, leaving no trace at all. If logging out after a rejected session fails, that exception escapes instead of giving the usual failure result.

Every unexpected connection failure, timeouts and failed log-outs included, should be logged and reported under the existing `connection_failed` event and end in the failure result. Genuine cancellations must stay silent, the gateway report must stay as it is, and exception texts from other failures must stay out of reports.

This behavior decides what a failed connection attempt looks like to everyone else, and today it tells only part of the story. `RetryServerGatewayException` is the one case that goes through `_errorLogReporter`; its own comment says that the generic catch only logs locally. So a failure nobody has foreseen, which is the kind most worth hearing about, stays on the user's machine, while the one already understood is reported.

The cancellation clause hides more. It takes every `OperationCanceledException` and does nothing, on the grounds that cancellation is expected control flow. That holds when someone presses cancel, but `HttpClient` also signals its own timeout with a `TaskCanceledException`, which derives from `OperationCanceledException`. On current .NET that exception carries a `TimeoutException` as its inner exception. A server that never answers therefore produces a failure result with neither a log line nor a report.

The third gap is the log-out. `LogOutAsync` is awaited inside the catch clause for the token errors, and an exception thrown from inside a catch clause is not offered to the sibling clauses. If logging out fails, perhaps because it needs the same network that is giving trouble, the exception leaves the method and the failure result on the following line is never returned. It needs a handler of its own at that spot, which logs and reports the problem and then lets the normal return happen. The handler can be broad, because whatever goes wrong there, the connection attempt has already failed and the answer is the same.

For timeouts I could simply guard the silent clause with `ct.IsCancellationRequested` and let the rest fall through to the general catch. I don't want that, because a later step may cancel through a token of its own, and such a cancellation would suddenly be reported as an error. Asking for both an uncancelled `ct` and a `TimeoutException` as the inner exception is narrower: it picks out the timeout I know how to recognise and leaves every other cancellation quiet. If the user cancels just as a timeout fires, `ct` is cancelled and the attempt counts as a cancellation, which is the right reading. The timeout clause has to stand above the plain one, so the ordering comment at the top of the `try` should say so.

What goes into a report needs some care. The gateway report sends `ex.Message`, and I keep that along with its event name and its two keys. For arbitrary exceptions I don't want to send the message, since such texts can come from any library and may hold local paths or addresses. The chain of exception type names says enough to group failures, and the full exception is still in the local log. The one thing I add is the error code of an `HttpErrorResponseException`, because without it every server refusal would look alike. The code is read through a property pattern, so a missing error or code just gives the bare type name.

Take a request that times out while `ct` is not cancelled, arriving as a `TaskCanceledException` whose inner exception is a bare `TimeoutException`. At present it lands in the empty clause and vanishes. With the new clause it is logged as an error and reported with the message "Connection attempt timed out" and the error "TaskCanceledException <- TimeoutException". The caller gets the failure result either way.

Now take an `HttpErrorResponseException` with the code "not_found". It matches none of the three token codes, so today the general clause logs "Error while connecting to VPN" and nothing else happens. Afterwards that log line is the same, and a report follows with the error "HttpErrorResponseException (not_found)". A rejected session with a working log-out is still only a warning and not a report, because an expired token is ordinary.

No new dependency is needed: the reporter and the logger are already in the class, and the container can go on resolving the behavior and passing it to the pipeline as it does now. What changes outside is the volume of `connection_failed` events, which will rise; anyone counting them as gateway exhaustion has to filter on the message.

Tests should pin down the timeout with an uncancelled token, the same exception with a cancelled token, and a plain `OperationCanceledException` without an inner exception; only the first may report. They should also check that a throwing `LogOutAsync` yields the failure result and one report, that the gateway report keeps its exact two entries, and that an unexpected exception's message never appears in the reported values. `VpnConnectFaultException` should still reach the caller, unreported.

@@ -1,9 +1,10 @@
 /*
  * A connection-pipeline step that wraps the rest of the pipeline and turns most failures into a
- * FailureVpnConnectPipelineResult. Gateway exhaustion is reported and logged, cancellation is
- * ignored, and any other exception is logged. An authentication error from the HTTP layer logs the
- * user out first. VpnConnectFaultException, which VpnConflictCheckBehavior throws, is rethrown so
- * that it reaches the caller.
+ * FailureVpnConnectPipelineResult. Gateway exhaustion, HTTP timeouts and any other unexpected
+ * exception are logged and reported, while cancellation is ignored. An authentication error from
+ * the HTTP layer logs the user out first; a failing log-out is logged and reported too.
+ * VpnConnectFaultException, which VpnConflictCheckBehavior throws, is rethrown so that it reaches
+ * the caller.
  */
 using TordaRen.App.Services.Modals;
 using TordaRen.Core.Interfaces.Authentication;
@@ -40,30 +41,39 @@
         try
         {
             // Catch clauses are tried in order, so the specific cases must stay above the general
-            // Exception clause.
+            // Exception clause, and the timeout case above plain cancellation.
             return await next(ct);
         }
         catch (RetryServerGatewayException ex)
         {
-            // Only this failure is reported to the error log; the generic catch below only logs
-            // locally.
-            _errorLogReporter.Report("connection_failed", new Dictionary<string, object>
-            {
-                ["message"] = "All server gateways exhausted",
-                ["error"] = (string?)ex.Message,
-            });
+            ReportFailure("All server gateways exhausted", ex.Message);
             _logger.LogError(ex, "All server gateways exhausted while connecting to VPN");
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && ex.InnerException is TimeoutException)
+        {
+            // HttpClient signals its own timeout as a cancellation that nobody asked for.
+            _logger.LogError(ex, "Timed out while connecting to VPN");
+            ReportFailure("Connection attempt timed out", DescribeException(ex));
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is expected control flow, not an error.
+            // Any other cancellation is expected control flow, not an error.
         }
         catch (HttpErrorResponseException ex) when (ex.Error.Code is "invalid_token" or "token_expired" or "unauthorized")
         {
             _logger.LogWarning("Session is invalid or expired when trying to get connect credentials");
             // Any of the three token error codes means the session can no longer get credentials,
             // so the user is logged out before the failure result is returned.
-            await _userAuthenticator.LogOutAsync();
+            try
+            {
+                await _userAuthenticator.LogOutAsync();
+            }
+            catch (Exception logOutEx)
+            {
+                // The clauses around this one do not cover exceptions thrown from inside them.
+                _logger.LogError(logOutEx, "Log-out failed after the session was rejected");
+                ReportFailure("Log-out failed after the session was rejected", DescribeException(logOutEx));
+            }
 
             return new VpnConnectPipelineResult.FailureVpnConnectPipelineResult();
         }
@@ -76,9 +86,33 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while connecting to VPN");
+            ReportFailure("Unexpected error while connecting to VPN", DescribeException(ex));
         }
 
-        // Reached after gateway exhaustion, cancellation or any other logged exception.
+        // Reached after gateway exhaustion, a timeout, cancellation or any other logged exception.
         return new VpnConnectPipelineResult.FailureVpnConnectPipelineResult();
     }
+
+    private void ReportFailure(string message, string error)
+    {
+        _errorLogReporter.Report("connection_failed", new Dictionary<string, object>
+        {
+            ["message"] = message,
+            ["error"] = error,
+        });
+    }
+
+    // Names the exception types from the outermost to the innermost. Messages are left out because
+    // those of arbitrary exceptions may hold local paths or addresses; the local log has them.
+    private static string DescribeException(Exception exception)
+    {
+        var parts = new List<string>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            var name = current.GetType().Name;
+            parts.Add(current is HttpErrorResponseException { Error.Code: { } code } ? $"{name} ({code})" : name);
+        }
+
+        return string.Join(" <- ", parts);
+    }
 }
